When the example process crashes partway through a test script, the test helper tells us almost nothing. The process's standard error isn't captured and its exit code is ignored, so an unhandled exception's trace never reaches the failing test. The test then usually fails later with an unrelated index or parse error on a missing show. A run should keep what the example wrote to standard error and how it exited. Tests should also have an easy way to fail at once with that information when the example did not exit cleanly.

Today `Run` starts `dotnet RacerExample.dll` with standard input and standard output redirected and nothing else. It writes the script with `;` turned into newlines, closes input, reads all of standard output, waits for exit and builds a `Game` holding `Output` and the `Shows` split out of it. Standard error is not redirected, so it goes to whatever the test host gives the child. `p.ExitCode` is never read. `Game` has no field to carry either one.

That is what makes a crash hard to read. Take the race tests' `Game.StoryRace + ";" + TwoBarriers + ";show"`, and suppose the example throws on one of the barrier commands. The process dies before it prints `> show`, so `Output` ends early and `Shows` is empty. The test's `g.Shows[1]` then throws an argument-out-of-range exception. The stack trace that names the real fault went to an inherited stream, which the test runner probably does not attach to the result. Under the new lines the same run yields a nonzero `ExitCode` and an `Error` holding that trace.

I want two things on `Game`: an `Error` string with everything written to standard error, and an `ExitCode`. On top of them I want a `Check()` method that returns the game unchanged when the exit code is 0 and otherwise throws an `InvalidOperationException`. Its message gives the code, the error text and the end of the output. It returns `this` so a test can write `Game.Run(...).Check()` and keep going. Callers that never call it see no difference.

Redirecting standard error brings the usual pipe hazard. If the parent reads one stream to its end while the child blocks writing to the other, both stall. The present code reads output synchronously, so error must be drained at the same time. I start `p.StandardError.ReadToEndAsync()` right after `Process.Start`, before writing the script. That way a child that writes a lot to standard error early, even before it reads its input, can never fill that pipe. After `WaitForExit` the child has closed its end of the pipe, so `error.Result` waits only for the rest of that text. This needs `System.Threading.Tasks` for `Task<string>`, which is a new import. I prefer this to the event-based `ErrorDataReceived` route. That route splits the text into lines and needs a `StringBuilder` and a second wait, while one async read keeps the text exactly as written.

I considered making `Run` itself throw on a nonzero exit. That would change what every existing caller gets. It would also take away a test's chance to assert on a run that is meant to fail, or to inspect partial output. So the check stays opt-in, and `Run` still returns the same `Output` and `Shows` as before. `Record` calls `Game.Run(data, "")` only for its side effects on the data folder and is untouched. A run with an empty script should still exit normally.

Since the message is read by a person, the output part is cut to its last 2000 characters when longer. The interesting part of a crash is the last command echoed before it, and a whole long race would bury the trace. A short output goes in whole. The error text goes in whole, since a trace is what the reader wants. I judge a clean exit by code 0 only, not by an empty `Error`. The example may print harmless warnings there, and a nonempty error stream alone should not fail a test.

For a normal run, such as the shop test buying a car, the behaviour is this. `ExitCode` is 0, `Error` is probably an empty string, `Output` still contains `[phone] BuyCar 2 500`, and `Check()` returns the same instance. For a crashing run, `ExitCode` is whatever the runtime uses for an unhandled exception, which is nonzero. `Check()` throws with a message starting "The example exited with code …", followed by the trace under "Standard error:".

The class summary says a command script goes in and output comes out, so I extend it to mention errors and the exit code. A test worth adding later would run a script the example is known to reject fatally and assert that `Check()` throws with the trace in its message. It should also run a plain script and assert that `ExitCode` is 0.

@@ -4,11 +4,16 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
-/// <summary>One run of the example as a process: a command script in, its output out, split at each show.</summary>
+/// <summary>One run of the example as a process: a command script in, its output out, split at each show, with its errors and exit code.</summary>
 public class Game
 {
     public string Output;
+    /// <summary>What the example wrote to standard error, such as the trace of an unhandled exception.</summary>
+    public string Error;
+    /// <summary>The exit code of the example's process; a crash gives a nonzero one.</summary>
+    public int ExitCode;
     public List<string> Shows = new List<string>();
 
     /// <summary>A folder for one game's save data.</summary>
@@ -25,6 +30,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
             WorkingDirectory = AppContext.BaseDirectory,
         };
@@ -33,17 +39,30 @@
         psi.ArgumentList.Add(data);
         if (cheat) psi.ArgumentList.Add("--cheat");
         using Process p = Process.Start(psi);
+        // Drain standard error alongside standard output so neither pipe can fill and stall the example.
+        Task<string> error = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(script.Replace(";", "\n") + "\n");
         p.StandardInput.Close();
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        Game g = new Game { Output = output };
+        Game g = new Game { Output = output, Error = error.Result, ExitCode = p.ExitCode };
         foreach (string part in output.Split("> show\n").Skip(1))
         {
             int end = part.IndexOf("\n> ");
             g.Shows.Add(end < 0 ? part : part.Substring(0, end + 1));
         }
         return g;
+    }
+
+    /// <summary>This game if the example exited cleanly; otherwise throws with its exit code, its errors and the end of its output.</summary>
+    public Game Check()
+    {
+        if (ExitCode == 0) return this;
+        string tail = Output.Length > 2000 ? Output.Substring(Output.Length - 2000) : Output;
+        throw new InvalidOperationException(
+            "The example exited with code " + ExitCode + ".\n" +
+            "Standard error:\n" + Error + "\n" +
+            "End of output:\n" + tail);
     }
 
     /// <summary>The value a show prints for a path ("Wnd/Child = value").</summary>
